The supplier name, return number and party name lookups always send back every row the service finds for the posted request. A caller that wants to offer suggestions while someone types has to download the full list and narrow it itself. Let callers add an optional `searchText` query-string value to GetSupplierName, GetReturnNo and GePartyName, so that only rows containing that text come back. Matching should ignore case and surrounding blanks and look at text and whole-number values. Row order and row shape must stay as they are, and requests without `searchText` must get exactly today's answer.

The three lookup actions, GetSupplierName, GetReturnNo and GePartyName, do the same thing today. Each hands the posted GetpassRegisterRequestContext to the service, turns the result into JSON with SerializeToJsonDefaultHeaderName, parses that JSON back with JsonConvert and gives the parsed object to GetHttpResponse. Nothing between the service call and the response narrows the result, so whatever the service returns goes out in full. That is fine for filling a fixed drop-down, but wasteful for a field that suggests names as the user types.

The action is a good place for the narrowing because the parsed Json.NET object is already in hand there. I could ask the service to filter instead, which would also spare the database, but that means changing the service interface and probably the stored queries behind it. I could also put the text in the request body, but the context class is shared by all these actions, and a new property on it would suggest that the detail and count actions honour it too. An optional query-string value on just the three lookups says precisely where it applies.

So each of the three signatures gains a second parameter, `[FromUri] string searchText = null`. The default matters twice: Web API treats the query value as optional, so existing URLs still reach the same action, and any C# code that calls the action with one argument still compiles. The body parameter keeps its `[FromBody]` and is passed to the service exactly as before.

The parsing and filtering go into one private static helper, ReadLookupRows, because the three actions need identical rules and three copies would drift apart. It begins with the same DeserializeObject<dynamic> call the actions make now and returns that object untouched when searchText is null, empty or only blanks. Keeping its return type dynamic means GetHttpResponse receives its argument in the same form as today, so the unfiltered path does not change at all.

Take a supplier result that serializes to two rows, one with SupplierId 7 and SupplierName "Steel Depot", the other with SupplierId 12 and SupplierName "Paper Store". Those property names are only my illustration. Today a request with `?searchText=steel` returns both rows, since the action has no such parameter. With the new lines it returns only the first, because "Steel Depot" contains "steel" once case is ignored. The value " PAPER " is trimmed and returns only the second, and a text such as "zinc" returns an empty array rather than null or an error.

I don't want to bind the filter to particular property names. The row types belong to the service, and the three lookups probably use different ones. RowContains therefore checks the values inside a row, and also copes with a row that is a plain string or number instead of an object. It considers only string and integer tokens. Integers have to count because a return number may well be numeric; booleans, dates and decimals stay out so that typing "ru" does not match every row carrying a true flag. Property names are separate tokens of a different type, so "name" does not match every row either.

That generality has a cost: the text "12" also finds the row whose SupplierId is 12, even if the name contains no digits. For these lookups I think that is acceptable, since people often know a code rather than a name, and the alternative is hard-coding field names here. The comparison is an ordinal, case-insensitive substring test, so characters such as a percent sign are taken literally and carry no wildcard meaning.

The filter only makes sense for a list. If the serialized result is not a JSON array, the helper returns it whole instead of guessing which part holds the rows. These lookups probably all return lists, but that should be checked against the service, because a wrapper object would make searchText silently ineffective. When it is an array, the matching rows go into a new JArray in their existing order with all their properties, so clients read a filtered row just as they read an unfiltered one.

Two more things have to follow. The file needs usings for Newtonsoft.Json.Linq and System.Linq; the former belongs to the library it already uses and the latter to the framework. The opening comment describes how results travel to the response, so it should mention the optional narrowing. The catch blocks stay as they are, and an exception raised while filtering would take the same route as any other.

Tests should call each of the three actions with a stubbed service. They should pin that no searchText and a blank one give the full result, that case and outer blanks are ignored, that an integer value matches, that a property name alone does not, and that no match yields an empty array. One case with several hits should confirm the order, and one with a non-array result should confirm it passes through whole.

@@ -3,7 +3,9 @@
  * unchanged to the injected register service and wrapping the result in a success response. Most
  * actions take the service result, serialize it with the base-class helper
  * SerializeToJsonDefaultHeaderName, parse that JSON back into a dynamic Json.NET object, and hand
- * it to GetHttpResponse. GetTotalRecords instead passes its integer count straight through. The
+ * it to GetHttpResponse. The lookups GetSupplierName, GetReturnNo and GePartyName also accept an
+ * optional searchText in the query string and then return only the rows that contain it.
+ * GetTotalRecords instead passes its integer count straight through. The
  * controller holds no state besides the service reference, so the actions can be called in any
  * order.
  */
@@ -12,7 +14,9 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -40,7 +44,7 @@
 
         [HttpPost]
         [Route("GetSupplierName")]
-        public async Task<HttpResponseMessage> GetSupplierName([FromBody] GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetSupplierName([FromBody] GetpassRegisterRequestContext obj, [FromUri] string searchText = null)
         {
             try
             {
@@ -51,19 +55,19 @@
                 // The JSON string is parsed back into a dynamic object so the response body
                 // carries the shape produced by the helper's serialization rather than the
                 // service's own type.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadLookupRows(jsonResponse, searchText));
             }
             catch (Exception ex) { throw ex; }
         }
         [HttpPost]
         [Route("GetReturnNo")]
-        public async Task<HttpResponseMessage> GetReturnNo([FromBody] GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetReturnNo([FromBody] GetpassRegisterRequestContext obj, [FromUri] string searchText = null)
         {
             try
             {
                 var response = await _gatepassInOutRegisterServiceAsync.GetReturnNo(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadLookupRows(jsonResponse, searchText));
             }
             catch (Exception ex) { throw ex; }
         }
@@ -116,13 +120,13 @@
         /// </summary>
         [HttpPost]
         [Route("GePartyName")]
-        public async Task<HttpResponseMessage> GePartyName([FromBody] GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GePartyName([FromBody] GetpassRegisterRequestContext obj, [FromUri] string searchText = null)
         {
             try
             {
                 var response = await _gatepassInOutRegisterServiceAsync.GePartyName(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadLookupRows(jsonResponse, searchText));
             }
             catch (Exception ex) { throw ex; }
         }
@@ -138,5 +142,37 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Parses a serialized lookup result and, when searchText is given, keeps only the rows
+        /// that contain it, in their existing order and shape. A blank searchText, or a result
+        /// that is not a JSON array, leaves the parsed result as it is.
+        /// </summary>
+        private static dynamic ReadLookupRows(string jsonResponse, string searchText)
+        {
+            var result = JsonConvert.DeserializeObject<dynamic>(jsonResponse);
+            var rows = result as JArray;
+            if (rows == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return result;
+            }
+
+            var text = searchText.Trim();
+            return new JArray(rows.Where(row => RowContains(row, text)));
+        }
+
+        /// <summary>
+        /// Looks at the text and whole-number values of a row, ignoring case. Property names,
+        /// flags, dates and decimals are not searched, as they would match unrelated rows.
+        /// </summary>
+        private static bool RowContains(JToken row, string text)
+        {
+            // A row can also be a plain value, which has no descendants of its own.
+            var container = row as JContainer;
+            var values = container == null ? new[] { row } : container.Descendants();
+            return values.Any(value =>
+                (value.Type == JTokenType.String || value.Type == JTokenType.Integer)
+                && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
